The orphan network sweep removes a per-app Docker network the first time its instance id is missing from the app catalog and nothing is attached. An app that is still being installed can look exactly like that for a moment, so its fresh network can be deleted underneath it. A network should go only after it has stayed unregistered and unattached for five minutes; being registered or attached in between should end the wait. This applies to direct calls of ReconcileOnceAsync too, and the returned summary should say how many networks are being held back.

The sweep decides on a single observation. It builds knownInstanceIds from the catalog, then asks Docker for the network names, and any name of the per-app shape whose id is not in that set goes on to the endpoint check. If nothing is attached, RemoveNetworkAsync is called in the same pass. Nothing in that path asks how long the network has been in this state.

That is a problem because "not in the catalog and nothing attached" describes two different things. One is a leftover from an app that is gone. The other is the start of an app's life, when its network exists but its container has not joined and its catalog entry may not be written yet. The order of the two reads makes it worse: the catalog is read before the networks, so an app that appears entirely between the two calls has a network in the list and no id in the set.

Take an app with instance id abc123. The catalog is read without it, the installer creates melnevex-abc123-net, and the network list then includes that name. Under the present lines the shape check passes, abc123 is not known, the endpoint count is 0, and the network is removed and counted as pruned. The installer then probably fails when it tries to attach a container to a network that has just vanished.

Swapping the two reads is the tempting small fix. It closes the gap between the reads, but not the case where the network is created well before the catalog entry is saved. I have not confirmed which order the installation code uses, so I don't want the sweep's safety to depend on it. A waiting time covers both cases, whatever the order is.

I therefore remember when each network was first seen orphaned and remove it only when the same state still holds after five minutes. I measure time, not a number of passes. The service is registered as a singleton and its ReconcileOnceAsync is public, so somebody can trigger passes by hand; with a counter, a few quick calls in a row would use up the wait in seconds. Elapsed time does not care how often the sweep runs.

For the clock I use Environment.TickCount64, because it only moves forward and a system time correction cannot shorten the wait. It sits behind an internal TickSource property, so a test can move time without sleeping. Each sweep takes one reading and uses it for every network it looks at.

The same example under the new lines: at tick 1,000,000 the network is seen for the first time, HasOutlivedGrace stores that tick and returns false, and the network is held back. If abc123 is in the catalog at the next pass, the stored tick is dropped and the network is left alone. If the id never appears, a pass at tick 1,299,999 still holds it back, and one at 1,300,000 finds a difference of 300,000 milliseconds, which meets the limit, so the removal goes ahead.

The wait has to describe an unbroken state, so I drop the stored tick in each case that contradicts it. A known instance id clears it. Attached endpoints clear it too, since a network in use is not abandoned, and it should get a full five minutes after the last endpoint leaves. A name that Docker no longer lists is also forgotten, which keeps the store from growing and stops a later network of the same name from inheriting an old start time. After a successful removal the entry goes as well.

For the same reason the endpoint check stays ahead of the time check. If I asked about the time first, an attached network would collect waiting time while in use and could be removed in the very pass after its container went away. The cost is one endpoint query per orphan per pass, which the present code already pays.

When RemoveNetworkAsync returns false I keep the stored tick. The network has already served its wait, so the next pass may try again at once, which matches how a false result is retried today. It is still neither counted nor logged. An exception in the sweep still lands in the existing catch, and the ticks collected so far survive it.

The singleton now carries state between passes, and a direct call may run while a loop pass is in progress. The comment on the interval says that passes never overlap, which holds only for the loop's own passes, so I make it say so. A ConcurrentDictionary is enough here; I don't need a lock around the sweep. If two passes interleave badly, one may drop a tick that the other has just stored, and then the wait starts again. A tick stored by the other pass after this one took its reading gives a negative difference, which also means waiting. Both errors lean towards keeping the network.

The ticks live in memory only. After a restart every orphan starts its five minutes again, so a host that restarts more often than that never prunes. I accept this: a leftover empty network does little harm for a while, whereas a wrongly removed one breaks an app. Persisting the times would need a storage format for a very small gain.

A caller of ReconcileOnceAsync will notice the difference, because a first call no longer prunes anything. The summary therefore gets its own entry when networks are held back, for example "networks: 1 orphan per-instance network(s) within grace period". The existing text for pruned networks is unchanged, and both entries can appear in one summary. When nothing is pruned and nothing is waiting, no networks entry is added, as now. Each network is also logged once when its wait begins, so the log does not repeat the same line on every pass.

Tests should drive TickSource and pin down the boundary: no removal on the first sighting, none one millisecond short of five minutes, and removal at exactly five minutes. Further cases should register the app midway, attach and detach an endpoint midway, and let the network vanish and return, each time checking that the full wait starts over. One more should make several passes at the same tick and expect no removal, since that is what separates elapsed time from counting. The summary text for waiting networks deserves an exact check as well.

@@ -3,10 +3,13 @@
  * every 60 seconds until the host stops. Each pass opens its own DI scope and asks the shared
  * infra catalog to reconcile dependent apps for four service names in a fixed order. It then
  * removes Docker networks of the per-app name shape whose instance id is not in the app catalog
- * and that have no attached endpoints. Failures are contained at every level, logged, and recorded
+ * and that have no attached endpoints, once they have stayed that way for a grace period. The time
+ * of the first sighting is kept in memory only, so a restart begins the wait again.
+ * Failures are contained at every level, logged, and recorded
  * in the pass summary, so the loop keeps running. ReconcileOnceAsync can also be called directly
  * and returns the " | "-joined summary.
  */
+using System.Collections.Concurrent;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -24,8 +27,9 @@
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger<InfraReconcilerService> _logger;
     /// <summary>
-    /// The delay starts after a pass finishes, so passes never overlap and the real period is 60
-    /// seconds plus the pass duration.
+    /// The delay starts after a pass finishes, so the loop's own passes never overlap and the real
+    /// period is 60 seconds plus the pass duration. A direct call to
+    /// <see cref="ReconcileOnceAsync"/> can still run alongside a loop pass.
     /// </summary>
     private readonly TimeSpan _interval = TimeSpan.FromSeconds(60);
     /// <summary>
@@ -33,6 +37,25 @@
     /// entries in the summary.
     /// </summary>
     private static readonly string[] TrackedServices = { "postgres", "redis", "minio", "nats" };
+    /// <summary>
+    /// How long a per-app network must stay orphaned before the sweep may remove it. The network
+    /// of an app that is still being installed can look exactly like an orphan, so the sweep must
+    /// not act on a single sighting.
+    /// </summary>
+    private static readonly TimeSpan OrphanGracePeriod = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Maps a network name to the tick at which it was first seen orphaned. An entry is dropped as
+    /// soon as the network is registered, attached or gone, so it always describes an unbroken
+    /// wait. Concurrent because a direct call may overlap a loop pass; the worst outcome of such
+    /// an overlap is that a wait starts again.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, long> _orphanFirstSeen = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Millisecond clock for the grace period. It is monotonic, so a change of the system time
+    /// cannot shorten the wait. Tests replace it to move time forward.
+    /// </summary>
+    internal Func<long> TickSource { get; set; } = () => Environment.TickCount64;
 
     public InfraReconcilerService(
         IServiceScopeFactory scopeFactory,
@@ -75,7 +98,16 @@
 
     /// <summary>
     /// Single reconciliation pass. Walks every tracked service name in
-    /// canonical order and aligns dependent apps.
+    /// canonical order and aligns dependent apps, then sweeps orphaned
+    /// per-app networks.
+    /// </summary>
+    /// <remarks>
+    /// The sweep removes a network only after it has stayed orphaned for
+    /// five minutes, measured across passes. A first call therefore never
+    /// prunes; networks that are held back are counted in the summary.
+    /// </remarks>
+    /// <summary>
+    /// Returns the " | "-joined summary of the pass.
     /// </summary>
     public async Task<string> ReconcileOnceAsync(CancellationToken ct = default)
     {
@@ -104,8 +136,11 @@
         // Per-app network sweep: any `melnevex-<id>-net` Docker network whose
         // instance id is no longer in the app catalog is orphaned.
         // Remove it so it stops leaking "active networks" forever. Safe:
-        // the name embeds the immutable instance id, and a network with
-        // attached endpoints is never removed.
+        // the name embeds the immutable instance id, a network with
+        // attached endpoints is never removed, and a network must stay
+        // orphaned for the whole grace period first. The last point
+        // protects an app whose network already exists while its catalog
+        // entry and its container are still to come.
         try
         {
             var docker = scope.ServiceProvider.GetRequiredService<IDockerRuntimeService>();
@@ -119,6 +154,19 @@
 
             var networks = await docker.ListNetworksAsync(ct);
             var pruned = 0;
+            var waiting = 0;
+
+            // One reading serves the whole sweep, so all networks are judged at the same moment.
+            var now = TickSource();
+
+            // Forget networks that Docker no longer lists. A later network of the same name must
+            // not inherit the old start time.
+            foreach (var seen in _orphanFirstSeen.Keys)
+            {
+                if (!networks.Contains(seen, StringComparer.Ordinal))
+                    _orphanFirstSeen.TryRemove(seen, out _);
+            }
+
             foreach (var name in networks)
             {
                 // The name-shape filter runs first, so networks such as "melnevex-shared" are never
@@ -127,7 +175,12 @@
                 // This is non-null here because the shape check has already passed. For example,
                 // "melnevex-abc123-net" gives "abc123".
                 var instanceId = InstanceIdFromNetworkName(name);
-                if (knownInstanceIds.Contains(instanceId)) continue;
+                if (knownInstanceIds.Contains(instanceId))
+                {
+                    // Registered, possibly after an earlier pass took it for an orphan.
+                    _orphanFirstSeen.TryRemove(name, out _);
+                    continue;
+                }
 
                 // Defense in depth: a network that still has attached
                 // endpoints MUST NOT be removed (RemoveNetworkAsync would
@@ -139,23 +192,37 @@
                     _logger.LogWarning(
                         "[InfraReconciler] orphan network {Name} still has {Count} attached endpoint(s); skipping",
                         name, endpoints.Count);
+                    // The network is in use, so the wait starts over once it is free again.
+                    _orphanFirstSeen.TryRemove(name, out _);
                     continue;
                 }
 
-                // A false result is neither counted nor logged.
+                // Asked only after the endpoint check, so that time spent in use never counts
+                // towards the grace period.
+                if (!HasOutlivedGrace(name, now))
+                {
+                    waiting++;
+                    continue;
+                }
+
+                // A false result is neither counted nor logged. The first sighting is kept, so the
+                // next pass tries again without another wait.
                 var removed = await docker.RemoveNetworkAsync(name, ct);
                 if (removed)
                 {
                     pruned++;
+                    _orphanFirstSeen.TryRemove(name, out _);
                     _logger.LogInformation(
                         "[InfraReconciler] pruned orphan per-instance network {Name} (instance {InstanceId} is not in the catalog)",
                         name, instanceId);
                 }
             }
-            // A sweep that prunes nothing adds no "networks" entry, so the summary then lists only
-            // the four services.
+            // A sweep that neither prunes nor holds back a network adds no "networks" entry, so the
+            // summary then lists only the four services.
             if (pruned > 0)
                 logs.Add($"networks: pruned {pruned} orphan per-instance network(s)");
+            if (waiting > 0)
+                logs.Add($"networks: {waiting} orphan per-instance network(s) within grace period");
         }
         catch (Exception ex)
         {
@@ -168,6 +235,27 @@
         var summary = string.Join(" | ", logs);
         _logger.LogInformation("[InfraReconciler] pass complete: {Summary}", summary);
         return summary;
+    }
+
+    /// <summary>
+    /// Records the first time a network is seen orphaned and tells whether
+    /// it has stayed orphaned for the whole grace period since then. The
+    /// first sighting itself never qualifies.
+    /// </summary>
+    private bool HasOutlivedGrace(string name, long now)
+    {
+        if (_orphanFirstSeen.TryAdd(name, now))
+        {
+            // Logged once per wait, not on every pass.
+            _logger.LogInformation(
+                "[InfraReconciler] network {Name} looks orphaned; it will be removed if that still holds after {Minutes} min",
+                name, OrphanGracePeriod.TotalMinutes);
+            return false;
+        }
+
+        // An overlapping pass may have dropped the entry just now. That counts as still waiting.
+        return _orphanFirstSeen.TryGetValue(name, out var firstSeen)
+            && now - firstSeen >= OrphanGracePeriod.TotalMilliseconds;
     }
 
     /// <summary>
